When one of the session directory tests fails, there is nothing left to look at: the temporary directory is deleted at the end of every test, and the failure does not show what the files held. A batch log that unexpectedly loads as null even surfaces as a bare NullReferenceException. Make the test output show the session directory, the files left in it with their contents, and what reading them back produced. A log that should load but does not must fail as a clear assertion. All existing checks and the cleanup must stay.

These tests are about files, and the files are the first thing I want to see when one of them goes red. Today I cannot. Dispose calls Directory.Delete on the session directory with the recursive flag, and xUnit runs Dispose whether the test passed or not, so the evidence goes with the failure. Nothing in the constructor or in Dispose records where the directory was or what was in it. The only trace is the assertion message, and in several places that message says very little.

The worst case is the batch log test. It loads the log and goes straight to log.WriterSolrevioLog.ProcessInfo.OutputFile.FileName. The missing-or-broken test shows that Load answers null for a file it cannot use, so if the well-formed sample ever stops loading, the test dies with a NullReferenceException that does not even say which link of the chain was null. The progress list test has a similar weak spot: if the current entry does not survive the round trip, read.CurrentProgressInfo.ServiceId fails on a null with no sign of what the JSON looked like.

The natural channel is ITestOutputHelper, which xUnit passes to a test class constructor and whose text it attaches to the individual test. Console output is not a good substitute, since xUnit 2 does not capture it per test. The interface lives in Xunit.Abstractions in version 2, so one more using directive is needed. I am assuming the project is on that version, which still has to be checked against the project file; in version 3 the type sits in the Xunit namespace and the extra directive would have to go. Changing the constructor signature is harmless to the runner, because it supplies the argument itself.

For the file contents I prefer one place over three. Dispose is the last moment at which the directory exists, it runs for every test, and the output helper is still active then, so writing the files out there covers all three tests and any added later. Writing each file inside its own test would repeat code, and it would miss the cases where an assertion throws before the writing line is reached. Keeping the directory after a failure is the other option, but it would litter the temp folder and would not help on a build machine whose disk I cannot reach.

The diagnostic must not get in the way of the cleanup or turn a green test red. So the writing sits in a try block, an IOException while reading a file is reported as a line of output, and the delete moves into finally so that it runs whatever happens. The recursive flag and its explanation stay as they are. I sort the file names ordinally, because Directory.GetFiles promises no order and output that shuffles between runs is annoying to compare.

There is one trap with the contents. ITestOutputHelper.WriteLine has an overload that takes a format string, and JSON is full of braces. The file text therefore goes through the single-string overload, which does not interpret it, while the lines I compose myself use the format overload with the variable parts as arguments.

The contents alone do not tell what the reader made of them, so each test also reports its read-back result before asserting on it. For the progress list I serialise the object again with JsonConvert, which the test already uses. That copes with a null object or a null member, whereas composing a line from read.List and read.CurrentProgressInfo by hand would throw in exactly the cases I want to see. For the XML log, a small method writes the file name, whether the file is there and how large it is, and whether the load gave null. It takes the result as object, since it only asks about null.

Take the missing-or-broken test as an example. At present it says nothing about its two loads. With the new lines the first writes "elybatch_log.xml: missing, loaded as null". The second, after the truncated text of 76 ASCII characters has been written, gives "elybatch_log.xml: 76 bytes, loaded as null". Dispose then lists one file and prints that truncated text. To report each result I have to hold it in a variable first, but both Assert.Null checks still apply to the same two calls, in the same order.

Now suppose the well-formed sample came back null. Under the present lines the test ends in a NullReferenceException on the writer assertion. Under the new lines the output says that the file was loaded as null, Assert.NotNull fails by name, and the XML follows from Dispose. That assertion is a sharper form of something the test already relied on, so it rejects nothing that passed before.

None of the expected values move, and the file comment that describes what Dispose does needs a few more words, because it now does more than remove the directory. I see no need for a test of the output itself. What is worth checking by hand is that a deliberately broken expectation shows the directory, the read-back line and the file text together in the runner, and that the temp folder is gone afterwards.

@@ -2,13 +2,15 @@
  * Checks that the files a translation leaves in a session directory read back correctly. The
  * progress list is saved by ProgressInfoList and read back with Json.NET. The batch XML log is
  * loaded per component through SolrevioXmlLog.Load. xUnit builds a new instance for each test, so
- * every test gets its own temporary directory: the constructor creates it and Dispose removes it.
+ * every test gets its own temporary directory: the constructor creates it, and Dispose copies its
+ * files to the test output and removes it.
  */
 using System;
 using System.IO;
 using Elysium.SolrevioLite.Model;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolrevioLite.Tests
 {
@@ -23,16 +25,51 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "jobdata_" + Guid.NewGuid().ToString("N"));
 
-        public JobDataTests()
+        private readonly ITestOutputHelper _output;
+
+        public JobDataTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_directory);
+            _output.WriteLine("Session directory: {0}", _directory);
         }
 
         public void Dispose()
         {
-            // The recursive flag is required because the tests leave files behind; without it
-            // Delete throws on a non-empty directory.
-            Directory.Delete(_directory, true);
+            // Last chance to see the files: a failed test leaves nothing else to look at.
+            try
+            {
+                WriteSessionFiles();
+            }
+            catch (IOException exception)
+            {
+                _output.WriteLine("Session files could not be read: {0}", exception.Message);
+            }
+            finally
+            {
+                // The recursive flag is required because the tests leave files behind; without it
+                // Delete throws on a non-empty directory.
+                Directory.Delete(_directory, true);
+            }
+        }
+
+        private void WriteSessionFiles()
+        {
+            var files = Directory.GetFiles(_directory, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            _output.WriteLine("Files left in the session directory: {0}", files.Length);
+            foreach (var file in files)
+            {
+                _output.WriteLine("--- {0}", file);
+                // Not the format overload: the braces in JSON would be taken for placeholders.
+                _output.WriteLine(File.ReadAllText(file));
+            }
+        }
+
+        private void WriteLoadResult(string path, object log)
+        {
+            var state = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
+            _output.WriteLine("{0}: {1}, loaded as {2}", Path.GetFileName(path), state, log == null ? "null" : "a log");
         }
 
         [Fact]
@@ -53,6 +90,8 @@
             // Deserializing with Json.NET instead of a dedicated reader checks the JSON shape
             // itself, including that CurrentProgressInfo survives the round trip.
             var read = JsonConvert.DeserializeObject<ProgressInfoList>(File.ReadAllText(path));
+            // Serialized again rather than put together by hand, so that missing parts show as null.
+            _output.WriteLine("Progress list read back as: {0}", JsonConvert.SerializeObject(read));
             Assert.Equal(new[] { "writer", "reader" }, read.List.ConvertAll(info => info.ServiceId));
             Assert.Equal(new[] { 100, 40 }, read.List.ConvertAll(info => info.Progress));
             Assert.Equal("reader", read.CurrentProgressInfo.ServiceId);
@@ -70,6 +109,8 @@
                 "  <Reader><ProcessInfo><OutputFile FileName=\"C:\\out\\model.stp\" /></ProcessInfo></Reader>\n</ElyBatchLog>\n");
 
             var log = SolrevioXmlLog.Load(path);
+            WriteLoadResult(path, log);
+            Assert.NotNull(log);
 
             Assert.Equal(@"C:\work\model.enf", log.WriterSolrevioLog.ProcessInfo.OutputFile.FileName);
             Assert.Equal(@"C:\out\model.stp", log.ReaderSolrevioLog.ProcessInfo.OutputFile.FileName);
@@ -81,11 +122,15 @@
             var path = Path.Combine(_directory, "elybatch_log.xml");
             // Nothing has been written to this path yet, so this first call covers the
             // missing-file case.
-            Assert.Null(SolrevioXmlLog.Load(path));
+            var missing = SolrevioXmlLog.Load(path);
+            WriteLoadResult(path, missing);
+            Assert.Null(missing);
 
             // a component that stopped while writing its log
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ElyBatchLog>\n  <Reader><ProcessInfo>");
-            Assert.Null(SolrevioXmlLog.Load(path));
+            var broken = SolrevioXmlLog.Load(path);
+            WriteLoadResult(path, broken);
+            Assert.Null(broken);
         }
     }
 }
